A table built from view labels can show the prefix, name and sheet number only as separate properties. Offer one more property giving the whole designation as a single text, with the sheet number in brackets and empty parts leaving nothing behind. Existing properties must keep their ids, order and values.

The class describes a view label through four entries with ids 0 to 3: prefix, name, sheet number and the View2 flag. Anyone who wants the designation as it reads on a drawing has to spend three columns on it, because no single id yields the joined text. Any other id, 4 included, falls to the default branch and gives an empty string. The table creator probably works with one property per column, so the join belongs here, where the label's values become strings.

I add the entry at the end with id 4 and answer the same id in GetValue. Putting it beside the name would read better, but ids 0 to 3 may well be held in saved table styles, so they have to keep their meaning. Joining the text into the existing name property is also out, since present tables would change their content. For the caption I know of no ready language label for the whole designation, so I build it from the three labels the list already uses, joined with plus signs. It therefore follows the chosen language without a new translation.

Any of the three parts may be empty or carry outer spaces, so each is trimmed and null counts as empty. With prefix "View", name "A" and sheet "5", id 4 gives "" today and will give "View A (5)". With an empty prefix and an empty sheet, the same name gives just "A", with no leading space and no empty brackets. A sheet alone gives "(5)", and three empty parts give "". I assume the sheet value is stored without brackets of its own; that still has to be checked in the label entity.

The program constructs this class with a type and a style name and casts to it in the table creator; neither is affected. The visible effect is a fifth entry in the property list, so any code that assumes exactly four needs a check. The header and the remark above the default branch both state the old range and have to follow. A test should pin the four combinations above, the unchanged order of ids 0 to 3, and that id 5 still returns an empty string.

@@ -1,7 +1,8 @@
 /*
- * Describes the four properties of the view label object type and returns a view label's values as
+ * Describes the five properties of the view label object type and returns a view label's values as
  * strings keyed by property id. Prefix, name and sheet are handled as in the section and view
- * classes. A fourth, boolean property is turned into text by SupportClass.BoolToString. Descriptor
+ * classes. A fourth, boolean property is turned into text by SupportClass.BoolToString. A fifth
+ * joins prefix, name and sheet into the whole designation, e.g. "View A (5)". Descriptor
  * ids set in the constructor must match the switch cases in GetValue.
  */
 using System;
@@ -24,7 +25,8 @@
                 new BasePropertyClass(0, objid, propsLang.Prefix, PropertyUnitTypeEnum.String),
                 new BasePropertyClass(1, objid, propsLang.Name, PropertyUnitTypeEnum.String),
                 new BasePropertyClass(2, objid, propsLang.SheetNumber, PropertyUnitTypeEnum.String),
-                new BasePropertyClass(3, objid, propsLang.View2, PropertyUnitTypeEnum.String)
+                new BasePropertyClass(3, objid, propsLang.View2, PropertyUnitTypeEnum.String),
+                new BasePropertyClass(4, objid, propsLang.Prefix + " + " + propsLang.Name + " + " + propsLang.SheetNumber, PropertyUnitTypeEnum.String)
             };
         }
         /// <summary>
@@ -63,7 +65,18 @@
                         // language label, so its wording depends on that helper.
                         return SupportClass.BoolToString(_ent.View2);
                     }
-                // Ids other than 0 to 3 return an empty string.
+                case 4: //property5.1
+                    {
+                        // Empty parts are left out, so no stray space or empty brackets remain.
+                        string label = ((_ent.NamePrefix ?? "").Trim() + " " + (_ent.Name ?? "").Trim()).Trim();
+                        string sheet = (_ent.Sheet ?? "").Trim();
+                        if (sheet.Length > 0)
+                        {
+                            label = (label + " (" + sheet + ")").Trim();
+                        }
+                        return label;
+                    }
+                // Ids other than 0 to 4 return an empty string.
                 default: { return ""; }
             }
         }
